Code that needs to know whether a legacy window is a web app window has to work it out from the numbers, and those are split into two separate runs. Give callers one reliable yes/no answer covering every web app window, without renumbering anything.

The enum gives each window a fixed integer and offers nothing beyond that. The comment above WindowWebAppGeneric_FacebookWebapp admits the awkward part: web app windows occupy 18 to 21 and then 32 to 38, so one range check cannot select them all. It warns the caller but leaves the work to them, and anyone who notices only the first run gets an answer that is wrong for the second.

Moving the entries together would make a single range enough, but it would change what stored or exchanged integers mean, so the numbers have to stay. I prefer an extension method, IsWebAppWindow, placed beside the enum, so whoever touches the numbering finds the rule in the same file. Testing the member name for a WindowWebAppGeneric prefix would also work, but it ties behaviour to spelling and needs a string for every call. Four comparisons against named members are cheaper and follow the runs as the comment describes them. The second run is bounded by staying below WindowWatermark, which is 39, so 38 is the last value accepted.

Take WindowWebAppGeneric_Twitter, 20, and WindowWebAppGeneric_Popup, 32. Today a caller who writes a check for 18 to 21 gets true for the first and false for the second, and stretching it to 18 to 38 wrongly lets in 22 to 31. With the new method both windows give true, while WindowMessageBox_ChangeChannelName at 17 and scxIxneviaTips at 50 give false. An integer cast to the enum that matches no member, such as 60, also gives false and throws nothing.

Existing callers turn members such as GfycatLogin and MessageWindow into strings with ToString, and those names and values do not move. Code holding only such a string has to parse it back before asking. The comment on the first run should point to the method so the warning comes with its remedy. A test should pin the edges, with 18, 21, 32 and 38 true and 17, 22, 31 and 39 false, and could compare the result with the name prefix across all members to catch a web app window later numbered outside both runs.

@@ -35,7 +35,7 @@
         WindowMessageBox_ChangeChannelName                      = 17,
         /// <summary>
         /// Web app windows come in two runs, 18 to 21 here and 32 to 38 further down, so one range
-        /// check cannot select them all.
+        /// check cannot select them all. LegacyWindowIDExtensions.IsWebAppWindow covers both.
         /// </summary>
         WindowWebAppGeneric_FacebookWebapp                      = 18,
         WindowWebAppGeneric_Gmail                               = 19,
@@ -94,5 +94,23 @@
         scxIxneviaTips                                          = 50
     }
 
+    /// <summary>
+    /// Answers questions about a legacy window that a single range check on its value cannot.
+    /// </summary>
+    public static class LegacyWindowIDExtensions
+    {
+        /// <summary>
+        /// True for the web app windows of both runs, 18 to 21 and 32 to 38. The second run stops
+        /// just below WindowWatermark, 39. A web app window added after 50 needs a case here.
+        /// </summary>
+        public static bool IsWebAppWindow(this eLegacyWindowID windowID)
+        {
+            return (windowID >= eLegacyWindowID.WindowWebAppGeneric_FacebookWebapp
+                    && windowID <= eLegacyWindowID.WindowWebAppGeneric_YouTube)
+                || (windowID >= eLegacyWindowID.WindowWebAppGeneric_Popup
+                    && windowID < eLegacyWindowID.WindowWatermark);
+        }
+    }
+
 
 }
